When a call to the server goes wrong, these API wrappers leave no trace of what was attempted. A failed request surfaces only as whatever exception the factory throws, with nothing recorded about which operation, HTTP method and path were used. Sign-in gives no hint when a credential field was left out of the request. A reply with no data envelope for the current user or a node ends in a bare null reference error. Each request, its outcome and these cases should be traceable through standard .NET tracing. Behaviour and exceptions must not change, and credential values must never appear.

Every request in this file goes through ApiBase.Call, which passes the method name, relative path, HTTP method and optional form to Configuration.ApiClient.CallApi and returns the result. Nothing is recorded at any point. If the server rejects a request, the instance's ExceptionFactory turns the response into an exception. The caller then has to rebuild from the stack trace which operation ran against which path, and the elapsed time is lost. Because every call shares this one funnel, one instrumented spot covers ping, sign-in, the current-user lookup, node data, reservation and both content downloads.

I want the tracing to stay inside Call and not spread through each WithHttpInfo method. Repeating trace lines in seven wrappers would invite drift, and the wrappers already pass a methodName that exists for error messages, so it makes a good label. For the sink I use System.Diagnostics.Trace. The file uses no logging library, and Trace needs nothing beyond the standard library: listeners in the host's configuration decide where the output goes, and with no listener it costs almost nothing. One caveat is that Trace calls compile only when the TRACE symbol is defined. That is the default for both debug and release builds, but a project that turns it off gets silence and no error.

Call writes a line before the request with the method name, HTTP method, path and the configured BasePath. A Stopwatch times the call. On success it writes the elapsed milliseconds. On failure a catch block writes the method, path, elapsed time and exception message, then rethrows with a bare throw. The exception type, message and stack trace reach callers exactly as today, so the code that builds PingApi, AuthApi and NodesApi from a Configuration and calls their interfaces sees no difference.

The form needs care. AuthenticateUsingPOST sends username, password and domain as form fields, so tracing the values would put a password into log files. I trace only the parameter names. Per the existing comment, CallApi skips entries whose value is null. That makes a missing credential field easy to overlook, so a name whose value is null is marked as not sent. For example, sign-in with a null domain produces "OTRest AuthenticateUsingPOST: POST auth (base …), form: username, password, domain (null, not sent)". Today that request leaves no trace at all. ReserveNodeUsingPUT for node 42 lists only reserved_user_id. A call with no form, such as the node data request for id 42, shows "GET nodes/42" with no form suffix, because a null or empty form describes as an empty string.

The two unwrapping methods are the other weak spot. GetCurrentUserUsingGET and GetNodeDataUsingGET both return Data.data. If the body comes back without an envelope and Data is null, the caller gets a NullReferenceException that names neither the operation nor the cause. I keep that exception exactly as it is, because changing it to another type would be a visible change for callers. Before the dereference, each method writes a warning naming the operation and saying the envelope was missing, so the trace explains the otherwise puzzling null reference. For node 42 with an empty reply, the same exception is thrown, but the trace first carries a GetNodeDataUsingGET warning after the completion line from Call.

I leave the content downloads and the reservation wrapper alone. Their outcome is already covered by the completion or failure line from Call. For byte[] and object, CallApi does no parsing of its own, so those wrappers have no extra failure mode to report.

The changes are a System.Diagnostics using directive, the instrumented Call with a small private helper that describes the form, and the two warnings in the unwrapping methods. The comment in Call about the fresh ApiClient stays true and stays where it is. The helper builds its list with List and string.Join over an array, so it needs no further imports.

A test should attach a listener that collects trace output. It should then check that a sign-in with a password produces a line holding "password" as a name but never the password value, and that a null domain is marked as not sent. A failing call should still throw the factory's exception unchanged, with an error line logged first. A reply without an envelope should still throw NullReferenceException, preceded by the warning.

@@ -6,6 +6,7 @@
  * ExceptionFactory before any data is read.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using OTRest.Client;
 using OTRest.Model;
 using RestSharp;
@@ -43,9 +44,40 @@
         /// </summary>
         protected ApiResponse<T> Call<T>(string methodName, string path, Method method, IDictionary<string, string> form = null)
         {
-            // Configuration.ApiClient builds a new ApiClient on each access, so every call gets a
-            // fresh client that reads the current settings.
-            return Configuration.ApiClient.CallApi<T>(this, methodName, path, method, form);
+            Trace.TraceInformation("OTRest {0}: {1} {2} (base {3}){4}", methodName, method, path, Configuration.BasePath, DescribeForm(form));
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // Configuration.ApiClient builds a new ApiClient on each access, so every call gets a
+                // fresh client that reads the current settings.
+                var response = Configuration.ApiClient.CallApi<T>(this, methodName, path, method, form);
+                Trace.TraceInformation("OTRest {0}: completed in {1} ms", methodName, stopwatch.ElapsedMilliseconds);
+                return response;
+            }
+            catch (System.Exception ex)
+            {
+                // Only traced here; the exception reaches the caller unchanged.
+                Trace.TraceError("OTRest {0}: {1} {2} failed after {3} ms: {4}", methodName, method, path, stopwatch.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists the form parameter names for the trace, never their values, since the sign-in form
+        /// carries the password. Names with a null value are marked because CallApi does not send them.
+        /// </summary>
+        private static string DescribeForm(IDictionary<string, string> form)
+        {
+            if (form == null || form.Count == 0)
+            {
+                return string.Empty;
+            }
+            var names = new List<string>();
+            foreach (var entry in form)
+            {
+                names.Add(entry.Value == null ? entry.Key + " (null, not sent)" : entry.Key);
+            }
+            return ", form: " + string.Join(", ", names.ToArray());
         }
     }
 
@@ -92,7 +124,13 @@
         public RestUserInfo2 GetCurrentUserUsingGET()
         {
             // The user is wrapped in a data envelope in the response, and this method unwraps it.
-            return GetCurrentUserUsingGETWithHttpInfo().Data.data;
+            var response = GetCurrentUserUsingGETWithHttpInfo();
+            if (response.Data == null)
+            {
+                // Unwrapping still fails as before; the warning only explains why.
+                Trace.TraceWarning("OTRest GetCurrentUserUsingGET: response carried no data envelope");
+            }
+            return response.Data.data;
         }
 
         public ApiResponse<RestUserInfoOutput> GetCurrentUserUsingGETWithHttpInfo()
@@ -111,7 +149,13 @@
 
         public RestNodeData GetNodeDataUsingGET(int id)
         {
-            return GetNodeDataUsingGETWithHttpInfo(id).Data.data;
+            var response = GetNodeDataUsingGETWithHttpInfo(id);
+            if (response.Data == null)
+            {
+                // Unwrapping still fails as before; the warning only explains why.
+                Trace.TraceWarning("OTRest GetNodeDataUsingGET: response for node " + id + " carried no data envelope");
+            }
+            return response.Data.data;
         }
 
         public ApiResponse<RestNodeDataOutput> GetNodeDataUsingGETWithHttpInfo(int id)
